The notes editor throws edits away without a word. If someone types a long note and then taps Cancel, or the dialog is closed some other way, the caller silently gets the original text back. The header gives no sign that the text has been changed either. The editor should show in its header when the note differs from what it opened with. Cancel should ask before discarding real changes. A close that comes neither from OK nor from Cancel should ask whether to keep the edits, or let the user stay in the editor.

Right now the form has exactly two ways out, and neither one looks at what the user did. The constructor puts the incoming text into the text box and also stores it in the static `CurrentText`. `OnOkClick` copies the box back into `CurrentText`, switches off the input panel and closes. `OnCancelClick` only switches off the input panel and closes. Cancel works because of that seeding in the constructor. It is a clean contract for the task editor, which reads `CurrentText` after `ShowDialog` returns. The problem is that Cancel sits right next to OK on the soft-key menu, so it is easy to hit by mistake, and that one tap drops everything typed since the dialog opened.

There is a second gap. Any close that goes through neither menu handler keeps the seeded value in `CurrentText` without asking. That includes an owner closing the dialog, the application shutting down, or anything else that calls `Close` on the form. The SIP also stays enabled on that path, because only the two handlers turn it off. The header is set once to "Notes" and never changes, so the user cannot see whether the note holds unsaved edits.

What I want is a small, self-contained dirty-tracking feature inside this form. The form remembers what it opened with and compares the live text against it. It uses that one comparison in three places: the header caption, the Cancel handler, and the form's own closing path. I don't need a separate dirty flag that gets set on TextChanged and never cleared. A flag like that would call the note modified after a user types a character and deletes it again. Comparing against the original with an ordinal comparison gives the right answer in that case, and it costs almost nothing for note-sized text.

The baseline is captured with care. I do not keep the `text` parameter itself. I read `noteTextBox.Text` back right after assigning it and keep that. A null argument then becomes whatever the box reports, which is an empty string. Any normalisation the native edit control might apply to the text also lands in the baseline. If I kept the raw parameter, a null note would probably look modified from the start. `CurrentText` itself is still seeded with the raw `text`, as it is today, so an unmodified Cancel hands the caller exactly what it passed in.

For the header, a small `UpdateHeader` method builds the caption from a constant title plus a trailing " *" while the note is modified. It only assigns `header.Text` when the caption actually changes, so typing does not repaint the header on every keystroke. The constructor calls it once instead of setting "Notes" directly. The TextChanged hook is attached after the initial text is set, so that assignment does not count. The title becomes a constant because the message boxes reuse it as their caption.

Cancel becomes conditional. If the note is unchanged it closes exactly as before. If it is changed, a Yes/No message box asks whether to discard the changes, with the second button (No) as the default. A stray tap of the action key then does not finish the job the stray Cancel tap started. Answering No simply returns and leaves the editor open with the text untouched. I use the five-argument `MessageBox.Show` overload because the compact framework only offers that one beyond the trivial forms. The strings are plain literals, like the "Notes" literal the constructor already uses. The existing menu captions come from `StringResources`, but there are no resource entries for these new messages.

Both menu handlers finish the same way, so they share a `CloseEditor` helper. It marks the close as already handled, disables the input panel and calls `Close`. The "handled" mark matters because of the third piece, an override of `OnClosing`. That override runs for every close, including the two deliberate ones. Without the mark, OK would save and then be asked again, and a confirmed Cancel would be asked a second time.

In `OnClosing` I call the base first, so any `Closing` subscriber gets the first chance to cancel. If the close was already cancelled or already handled, I stop there. Otherwise, if the note is modified, a Yes/No/Cancel box asks whether to keep the changes. Yes copies the box into `CurrentText`, exactly as OK does. No leaves the seeded original in place, exactly as Cancel does. Cancel sets `e.Cancel` and leaves the editor open. For any close that goes ahead, I disable the input panel as well. That makes the SIP behaviour of this path match the two menu paths, which the file's opening comment already promises.

The alternative the code itself suggests is to keep the two handlers separate and put the confirmation into each. That would leave outside closes unguarded, and the SIP cleanup would live in three copies. Routing the deliberate exits through one helper, and letting `OnClosing` catch everything else, keeps one place that decides what a close means. I also considered prompting from `OnClosing` alone and dropping the Cancel check. That cannot tell OK from Cancel, and OK must never prompt.

Two examples show the difference. Suppose the editor opens with "buy milk" and the user appends " and eggs". Today the header still reads "Notes", and Cancel closes at once, leaving "buy milk" in `CurrentText`. With the change, the header reads "Notes *" and Cancel asks "Discard the changes made to this note?". Yes closes and leaves "buy milk". No keeps the editor open with "buy milk and eggs". Now suppose the user types " x" and then deletes it. The comparison is equal again, the header drops back to "Notes", and Cancel closes without any prompt, the same as today.

A few edge cases remain. The deliberate paths set the handled mark before calling `Close`, and nothing in the form cancels those closes. So only an outside `Closing` subscriber that cancels can leave the mark set on a form that stays open. If an outside `Closing` subscriber cancels, the base call has already set `e.Cancel`, and I return before prompting or touching the SIP. The original text is kept in an instance field while `CurrentText` stays static. Two editors opened one after the other therefore each compare against their own starting text, even though they share the result slot as before.

The task editor keeps compiling and keeps working. It still constructs the form with a string, and it still reads `CurrentText` after the dialog returns. OK gives it the edited text, and an unmodified Cancel gives it the original, as now. The observable differences are the header marker, the prompt on a modified Cancel, and the prompt plus SIP shutdown on outside closes. An automated dialog test that drives this form by changing the text and then cancelling or closing it will now meet a message box and has to answer it.

The tests should pin down the following. OK on a modified note returns the edited text without any prompt. Cancel on an unmodified note returns the original without a prompt. Cancel on a modified note prompts, and the answer decides between closing with the original and staying open. The header gains " *" after an edit and loses it once the text matches the original again. An outside close of a modified note keeps the edits on Yes, restores the original on No, and stays open on Cancel.

@@ -2,6 +2,8 @@
  * A full-screen multiline note editor that hands its result back through the static CurrentText.
  * The constructor seeds CurrentText with the given text, so Cancel leaves the caller with the
  * original. OK replaces it with the edited text. Both paths hide the input panel before closing.
+ * While the text differs from what the editor opened with, the header carries a marker, Cancel
+ * asks before throwing the edits away, and any other close asks whether to keep them.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -17,6 +19,13 @@
     /// </summary>
     public static string CurrentText;
 
+    /// <summary>
+    /// Header caption; the marker is appended while the note holds unsaved edits.
+    /// </summary>
+    private const string HeaderTitle = "Notes";
+
+    private const string ModifiedMarker = " *";
+
 	private IContainer components;
 
 	private MainMenu mainMenu;
@@ -34,6 +43,16 @@
 	private TextBox noteTextBox;
 
     private TextBox focusTextBox;
+
+    /// <summary>
+    /// The text as the box held it when the editor opened; edits are measured against it.
+    /// </summary>
+    private string originalText;
+
+    /// <summary>
+    /// Set by OK and Cancel so OnClosing does not ask a second time.
+    /// </summary>
+    private bool closeHandled;
 
     public NoteEditorForm(string text)
     {
@@ -41,7 +60,15 @@
         ExtraControlsInterop.CreateHostWindow(this.noteTextBox);
         // Seeding CurrentText here is what makes Cancel return the unchanged text.
         this.noteTextBox.Text = NoteEditorForm.CurrentText = text;
-        this.header.Text = "Notes";
+        // Read back what the box holds so a null or normalised text does not count as an edit.
+        this.originalText = this.noteTextBox.Text;
+        this.noteTextBox.TextChanged += new EventHandler(this.OnNoteTextChanged);
+        this.UpdateHeader();
+    }
+
+    private bool IsModified
+    {
+        get { return string.CompareOrdinal(this.noteTextBox.Text, this.originalText) != 0; }
     }
 
     protected override void Dispose(bool disposing)
@@ -54,19 +81,78 @@
     }
 
     /// <summary>
+    /// Catches closes that come from neither OK nor Cancel and lets the user keep, drop or
+    /// stay with unsaved edits.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || this.closeHandled)
+        {
+            return;
+        }
+        if (this.IsModified)
+        {
+            DialogResult answer = MessageBox.Show("Keep the changes made to this note?", HeaderTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                NoteEditorForm.CurrentText = this.noteTextBox.Text;
+            }
+        }
+        this.inputPanel.Enabled = false;
+    }
+
+    /// <summary>
     /// OK leaves the edited text in CurrentText.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
         NoteEditorForm.CurrentText = this.noteTextBox.Text;
+        this.CloseEditor();
+    }
+
+    /// <summary>
+    /// Cancel leaves the seeded text in CurrentText, asking first if there are edits to lose.
+    /// </summary>
+    private void OnCancelClick(object sender, EventArgs e)
+    {
+        if (this.IsModified && !this.ConfirmDiscard())
+        {
+            return;
+        }
+        this.CloseEditor();
+    }
+
+    private void CloseEditor()
+    {
+        this.closeHandled = true;
         this.inputPanel.Enabled = false;
         this.Close();
     }
 
-    private void OnCancelClick(object sender, EventArgs e)
-    {
-        this.inputPanel.Enabled = false;
-        this.Close();
+    private bool ConfirmDiscard()
+    {
+        DialogResult answer = MessageBox.Show("Discard the changes made to this note?", HeaderTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    private void OnNoteTextChanged(object sender, EventArgs e)
+    {
+        this.UpdateHeader();
+    }
+
+    private void UpdateHeader()
+    {
+        string title = this.IsModified ? HeaderTitle + ModifiedMarker : HeaderTitle;
+        if (this.header.Text != title)
+        {
+            this.header.Text = title;
+        }
     }
 
     private void InitializeComponent()
